Map.GetDimensions always widens the extent it returns by 50 units on every side. A caller that needs the tight extent, or a narrower or wider border around a small sector, has to undo that amount by hand, and the amount itself is written out separately for the view area and for the volumes. Let callers of GetDimensions say how many whole units of margin they want, zero included, with the same choice of LCP volumes, view area or all volumes. A negative margin should be rejected as an out-of-range argument. Calling it without a margin must give exactly today's result.

GetDimensions answers the question of how large the map is, but it mixes two things in the answer: the box around the relevant elements and a fixed border of 50 units. The border is reasonable for drawing a whole map, yet the caller has no say in it. MapChartManager asks for `_map.GetDimensions()` and takes whatever comes back, and any other consumer gets the same padded box.

The number lives in two places. The view area branch takes the bounds from `_viewArea.GetBounds()` and moves all four limits by 50 itself, while the private overload that takes a list of volumes does the same four assignments on the merged box. Both the LCP case and the all-volumes case go through that private overload. So making the margin selectable means that all three sources have to honour it, or the meaning of the argument would depend on what the map happens to contain.

A caller could try to compensate by adding 50 back to the minimums and taking it off the maximums. That works only by knowing a number buried in the method, and it goes wrong on an empty map: with no LCP volumes, no view area and no volumes at all, the result is a plain `new Bounds()` that was never widened. If its limits start at zero, which is probable, the compensation gives a minimum X of 50 and a maximum X of -50. The amount therefore has to be decided inside the method, where it is known whether any widening takes place.

I want a public overload of GetDimensions that takes the margin, with the parameterless form delegating to it with 50. I prefer that to giving the existing public method an optional parameter. The call `_map.GetDimensions()` compiles either way, but keeping the real parameterless method also protects any place that probably passes it as a delegate or was built against it. The 50 then becomes a single named constant next to `_mapBounds`, whose comment already ties it to GetDimensions.

For the private overload an optional parameter is the better fit. Map is a partial class, so another part of it may call that overload with only a list, and such a call should keep compiling and keep its 50. Inside this method I pass the margin explicitly in both the LCP and the all-volumes case. Forgetting one of them would compile silently and fall back to 50, so this is the spot where I have to be most careful.

Another way would be a margin property stored on the map. I reject it because the extent is asked for by different consumers with different needs, and one of them changing the property would alter what the others receive. It would also reach `_mapBounds`, which UpdateBounds refreshes from GetDimensions. An argument affects only the call that passes it, and `_mapBounds` stays on the standard margin.

The margin is an `int`. The present amount is a whole number, and an int operand fits the existing compound assignments whether the limits are double or a narrower floating type. I cannot settle the declared type of the Bounds members from the assignments alone, so a double parameter would add a compile risk for little gain. Whole units are fine enough when the usual amount is 50.

Take a map with no LCP volumes and a view area spanning X 0..100 and Y 0..40. Today the only possible answer is X -50..150 and Y -50..90. With the new overload, a margin of 0 gives X 0..100 and Y 0..40, and a margin of 10 gives X -10..110 and Y -10..50. The call without an argument still gives X -50..150 and Y -50..90, because it passes the same 50 to the same arithmetic.

For the volume case, take two LCP volumes covering X 0..10 and X 20..40. Their common box is X 0..40, and the present code returns X -50..90. A margin of 10 gives X -10..50 and a margin of 0 gives exactly X 0..40. The LCP volumes still win over a view area, since that test comes first and does not look at the margin.

A negative margin makes no sense as a border, and a large one would turn the box inside out: -60 on X 0..100 would yield a minimum of 60 and a maximum of 40. I throw ArgumentOutOfRangeException for it at the top of the new overload, before any list is read, so the outcome does not depend on the map's contents. Zero is valid and is the main reason for the feature. The empty map keeps returning an unwidened `new Bounds()` for any accepted margin, because there is nothing to put a border around, and I say so in the comment on the overload.

The four assignments move into one small helper shared by both paths. It shifts the limits on the object it is given and returns that object, which is what both places do today. That matters for the view area: if GetBounds handed out a stored object instead of a fresh one, repeated calls would already accumulate the border. Whether it does still has to be checked in AirspaceVolume, but the helper neither introduces nor hides that, and copying the box would need a decision about Bounds that this task does not call for.

Tests should pin the parameterless result against the overload called with 50, for a map with LCP volumes, one with only a view area and one with only ordinary volumes. The same three maps with margins 0 and 10 show that the argument reaches every branch, which is where a forgotten pass-through would surface. One more case should expect the exception for -1, even on an empty map, and another should check that an empty map gives the same limits for 0 and for 50.

@@ -95,6 +95,12 @@
         [XmlIgnore]
         protected Bounds _mapBounds = new Bounds();
 
+        /// <summary>
+        /// Margin, in map units, that GetDimensions adds on every side when the caller does not
+        /// choose one.
+        /// </summary>
+        private const int DefaultBoundsMargin = 50;
+
         protected List<GisCaptionPlace> _gisCaptionPlaces = new List<GisCaptionPlace>();
 
 
@@ -207,6 +213,23 @@
         /// </remarks>
         public Bounds GetDimensions()
         {
+            return GetDimensions(DefaultBoundsMargin);
+        }
+
+        /// <summary>
+        /// Получает диапазон так же, как <see cref="GetDimensions()"/>, но с указанным отступом.
+        /// </summary>
+        /// <remarks>
+        /// Always returns non-<b>null</b> value. An empty map without a view area yields a default
+        /// Bounds, to which no margin is applied.
+        /// </remarks>
+        /// <param name="margin">Отступ с каждой стороны; 0 дает точные границы</param>
+        public Bounds GetDimensions(int margin)
+        {
+            // Checked before any list is read, so a wrong margin fails on every map alike.
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", "Отступ не может быть отрицательным");
+
             // Volumes of type LCP take priority over the view area. The list is filtered under the
             // _volumes lock, and the bounds are computed after the lock is released.
             List<AirspaceVolume> areas;
@@ -215,17 +238,12 @@
                 areas = _volumes.FindAll(v => v.Type == VolumeType.LCP);
 
             if (areas.Count != 0)
-                return GetDimensions(areas);
+                return GetDimensions(areas, margin);
             if (_viewArea != null)
             {
-                // The view area's bounds get the same 50-unit margin on every side as the volume
-                // case, e.g. X 0..100 becomes -50..150.
-                Bounds b = _viewArea.GetBounds();
-                b.MinX -= 50;
-                b.MaxY += 50;
-                b.MaxX += 50;
-                b.MinY -= 50;
-                return b;
+                // The view area's bounds get the same margin on every side as the volume case,
+                // e.g. X 0..100 with a margin of 50 becomes -50..150.
+                return WidenBounds(_viewArea.GetBounds(), margin);
             }
 
             // With no LCP volumes and no view area, all volumes are used; an empty map yields a
@@ -233,7 +251,7 @@
             lock (_volumes)
             {
                 if (_volumes.Count != 0)
-                    return GetDimensions(_volumes);
+                    return GetDimensions(_volumes, margin);
                 else
                 {
                     return new Bounds();
@@ -243,9 +261,10 @@
 
         /// <summary>
         /// Merges the bounds of every given volume into one box via Bounds.GetCommonBounds, then
-        /// widens it by 50 on each side. For example, boxes X 0..10 and X 20..40 give X -50..90.
-        /// </summary>
-        private Bounds GetDimensions(IList<AirspaceVolume> volumes)
+        /// widens it by the margin on each side. For example, boxes X 0..10 and X 20..40 give
+        /// X -50..90 with a margin of 50 and X 0..40 with a margin of 0.
+        /// </summary>
+        private Bounds GetDimensions(IList<AirspaceVolume> volumes, int margin = DefaultBoundsMargin)
         {
             List<Bounds> areaBounds = new List<Bounds>();
 
@@ -254,10 +273,19 @@
 
             Bounds bounds = Bounds.GetCommonBounds(areaBounds);
 
-            bounds.MinX -= 50;
-            bounds.MaxY += 50;
-            bounds.MaxX += 50;
-            bounds.MinY -= 50;
+            return WidenBounds(bounds, margin);
+        }
+
+        /// <summary>
+        /// Moves all four limits outwards by the margin. The given object itself is changed and
+        /// returned, no copy is made.
+        /// </summary>
+        private static Bounds WidenBounds(Bounds bounds, int margin)
+        {
+            bounds.MinX -= margin;
+            bounds.MaxY += margin;
+            bounds.MaxX += margin;
+            bounds.MinY -= margin;
 
             return bounds;
         }
